The configuration helpers carry more ceremony than their job needs. The cache is declared in one place and filled in another, the builder variable is reassigned to itself at each step, the root behind the string lookups can be overwritten, and two one-line lookups are spread over full bodies. Some doc comments are empty, or name a parameter that does not exist. Please tidy this so that the layering of sources and the lookups read at a glance. Public signatures, source precedence, reload behaviour and returned values must all stay exactly as they are.

The code does little: it keeps a dictionary of configuration roots, builds a root from JSON files and environment variables, and offers two string lookups on one root. None of it is wrong in its results. The trouble is that the shape suggests more is going on than there is. A static constructor, a chain of reassignments and a mutable static field each make a reader stop and check whether something subtle depends on them, and nothing does.

The cache is the first case. The field is readonly and the static constructor does nothing but assign an empty ConcurrentDictionary to it. An initializer on the field says the same thing in one statement. The one technical difference is that a type without an explicit static constructor gives the runtime more freedom about when initialization happens. Here that only moves the creation of an empty dictionary, which reads no file, directory or variable, so no caller can notice it.

In BuildConfiguration the builder is assigned from its own extension calls. Those methods add a source to the builder they receive and return that same builder, so storing the result again has no effect. I want the conditional AddJsonFile to stand as a plain call, and the environment variables and Build to form the return expression. I considered one unbroken fluent chain, but the environment file is conditional, and hiding that condition inside a helper would be harder to follow than the present if.

The order of sources has to survive, because it decides who wins. Take the path "/srv/app" with the environment name "Staging". Today the builder gets appsettings.json, then appsettings.Staging.json, then environment variables, and the new lines add the same three in the same order. With a null name the condition is false, so both versions add only appsettings.json and the variables. I also leave the difference in reload settings alone: the base file asks for reloadOnChange and the environment file does not. Folding the two AddJsonFile calls into a loop over file names would remove some repetition, but it would invite someone to unify that setting by accident, so I do not do it.

The signature of BuildConfiguration repeats the null default that the public Get already has. On a private method this only makes it possible to forget the environment name silently. I drop the default there and spell out the private modifier, which changes no accessibility. Get keeps its own optional parameter, so outside code is unaffected. The call inside the class probably passes both arguments already, and the compiler would reject it if it did not.

In ConfigHelper the root is documented as captured once, yet the field could be reassigned. Making it readonly lets the compiler enforce what the comment promises. The initializer still calls Get with Environment.CurrentDirectory, and that class has no added constructor, so the moment of capture is governed by the same rules as before. The two lookups each hold a single return statement, so expression bodies fit them. GetAppSetting("Cache", "Size") reads the Size key of the Cache section both before and after: if the configuration holds "64" it returns "64", and if the key is absent it returns null.

The doc comments belong to the same cleanup. GetConnectionString documents a parameter called Key while the real one is key, and GetAppSetting documents section but not key, both of which the compiler can warn about when documentation is generated. I fill these in briefly, including that a missing value comes back as null. The summary on BuildConfiguration calls the method a static instance, although it builds a fresh root on every call, so I reword it and drop its empty tags.

A test worth having would pin the precedence: a temporary directory with a base file and a Staging file that share a key, read through Get with and without the environment name, then again under a fresh directory with an environment variable set for the same key. A second check would ask GetAppSetting for an unknown key and expect null. Both should hold equally for the present code and the simplified one, which is the whole point of the change.

@@ -14,12 +14,8 @@
 	/// </summary>
 	public static class AppConfigurations
     {
-        private static readonly ConcurrentDictionary<string, IConfigurationRoot> _configurationCache;
-
-        static AppConfigurations()
-        {
-            _configurationCache = new ConcurrentDictionary<string, IConfigurationRoot>();
-        }
+        private static readonly ConcurrentDictionary<string, IConfigurationRoot> _configurationCache =
+            new ConcurrentDictionary<string, IConfigurationRoot>();
 
         public static IConfigurationRoot Get(string path, string environmentName = null)
         {
@@ -32,23 +28,20 @@
         }
 
         /// <summary>
-        /// 静态实例
+        /// 按目录和环境名构建新的配置根
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        static IConfigurationRoot BuildConfiguration(string path, string environmentName = null)
+        private static IConfigurationRoot BuildConfiguration(string path, string environmentName)
         {
             var builder = new ConfigurationBuilder()
                 .SetBasePath(path)
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
             if (!string.IsNullOrWhiteSpace(environmentName))
             {
-                builder = builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true);
+                builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true);
             }
             // Sources added later override earlier ones, so environment variables win over
             // appsettings.{env}.json, which wins over appsettings.json.
-            builder = builder.AddEnvironmentVariables();
-            return builder.Build();
+            return builder.AddEnvironmentVariables().Build();
         }
     }
 
@@ -61,26 +54,23 @@
         /// Captured once at type initialization, so a later change of the current directory does
         /// not switch to other files.
         /// </summary>
-        private static IConfigurationRoot _appConfiguration= AppConfigurations.Get(Environment.CurrentDirectory);
+        private static readonly IConfigurationRoot _appConfiguration = AppConfigurations.Get(Environment.CurrentDirectory);
 
         /// <summary>
         /// 获取AppSetting
         /// </summary>
-        /// <param name="section"></param>
-        /// <returns></returns>
-        public static string GetAppSetting(string section, string key)
-        {
-            return _appConfiguration.GetSection(section)[key];
-        }
+        /// <param name="section">配置节名称</param>
+        /// <param name="key">配置节内的键</param>
+        /// <returns>配置值，不存在时为 null</returns>
+        public static string GetAppSetting(string section, string key) =>
+            _appConfiguration.GetSection(section)[key];
 
         /// <summary>
         /// 获取数据库连接串
         /// </summary>
-        /// <param name="Key"></param>
-        /// <returns></returns>
-        public static string GetConnectionString(string key)
-        {
-            return _appConfiguration.GetConnectionString(key);
-        }
+        /// <param name="key">连接串名称</param>
+        /// <returns>连接串，不存在时为 null</returns>
+        public static string GetConnectionString(string key) =>
+            _appConfiguration.GetConnectionString(key);
     }
 }
